Saving and posting a loss bill each spell out the same record for setting the bill's audit status to AuditFail, so a change to one can miss the other. State it only once, while each operation keeps writing through the database context it uses today. Results must not change.

Both operations build a BillAuditUpdateDto by hand, fill BillnumberID and BillType from loseBillEntity, set UpdateStatus to IfAuditStatus.AuditFail and hand it to UpdateBillIfAudit. The four lines that build the record are identical apart from indentation. Nothing is wrong with the outcome, but the two copies have to be kept in step by hand: if this status write ever needs another field, updating only one would leave saving and posting recording different things for the same bill.

The only real difference is the context. The save path opens its own from DbContextFacotry, because the status is written outside the committed transaction. The posting path passes this.DbContext, so the write rolls back if posting fails. I therefore want one private method that takes the context as an argument instead of reading the property. Reading the property would be shorter, but the save path deliberately works with a separate context, and that choice should stay visible at the call. The provider is passed in too, since both operations already hold one and resolving it again would add a lookup for no gain. The bill itself can come from loseBillEntity, as it does in both copies now.

Take a bill with BillNumberId 57. Today the save path sends BillnumberID 57, the bill's own BillType and AuditFail through its short-lived context; afterwards the shared method sends the same three values through that same context. Posting bill 57 sends those values through this.DbContext both before and after. The id is still read at the moment of the write, so an id assigned earlier in the operation is picked up exactly as now.

The method is private, so callers have nothing to adapt to, and the comments above both writes stay true. A test with a substitute provider should pin down the three values for each operation, and above all that posting hands over the transaction's context while saving hands over a separate one, since mixing those up is the one mistake this sharing could introduce.

@@ -211,11 +211,7 @@
                 // AuditFail in its own context, outside the committed transaction.
                 using (var dbContext = DbContextFacotry.Create())
                 {
-                    var updateVo = new BillAuditUpdateDto();
-                    updateVo.BillnumberID = loseBillEntity.BillNumberId;
-                    updateVo.BillType = loseBillEntity.BillType;
-                    updateVo.UpdateStatus = IfAuditStatus.AuditFail;
-                    billAuditingProvider.UpdateBillIfAudit(dbContext, updateVo);
+                    UpdateStatusToAuditFail(billAuditingProvider, dbContext);
                 }
             }
 
@@ -227,6 +223,19 @@
                 Message = $"编号为：{entity.BillCode}的单据保存成功！"
             };
 
+        }
+
+        /// <summary>
+        /// Writes AuditFail as the audit status of the current bill. The caller chooses the
+        /// context, and with it whether the write belongs to the open transaction.
+        /// </summary>
+        private void UpdateStatusToAuditFail(IBillAuditingProvider billAuditingProvider, DbContext dbContext)
+        {
+            var updateVo = new BillAuditUpdateDto();
+            updateVo.BillnumberID = loseBillEntity.BillNumberId;
+            updateVo.BillType = loseBillEntity.BillType;
+            updateVo.UpdateStatus = IfAuditStatus.AuditFail;
+            billAuditingProvider.UpdateBillIfAudit(dbContext, updateVo);
         }
 
         private AuditingReasonParams GetAuditingReasonParams()
@@ -335,11 +344,7 @@
 
                         // For all other outcomes the status is written as AuditFail in the same
                         // transaction before posting, so it rolls back if posting fails.
-                        var updateVo = new BillAuditUpdateDto();
-                        updateVo.BillnumberID = loseBillEntity.BillNumberId;
-                        updateVo.BillType = loseBillEntity.BillType;
-                        updateVo.UpdateStatus = IfAuditStatus.AuditFail;
-                        billAuditingProvider.UpdateBillIfAudit(this.DbContext, updateVo);
+                        UpdateStatusToAuditFail(billAuditingProvider, this.DbContext);
 
                     }
 
